The floating chip label always moves with the same fixed timing and easing, for ordinary results and bounties alike, although the two follow different paths. Let designers tune the speed and feel of each in the inspector, with existing prefabs looking the same until someone changes them.

The move is built in one statement that passes `1.3f` and `Ease.OutBack` to DOTween as literals. The start and end points already come from `_acquiredChipsAnimationPath`, a serialized array, and `isBounty_` picks entries 2 and 3 instead of 0 and 1. So where the label travels is scene data, while how it travels is compiled in. A bounty path laid out much longer than the normal one just moves faster, and the only remedy is a code change that also affects ordinary results.

I want duration and ease to sit beside the path as inspector values, one set for each case. Extra parameters on the play method would push a visual decision onto callers, who probably have no reason to care about it. One shared pair of values would still tie the bounty move to the normal one. A small serializable class holding both values keeps each pair together and lets the existing `isBounty_` choice select the whole set.

The defaults have to be 1.3 seconds and `OutBack`. Unity keeps field initializers for values that a saved prefab does not contain, so existing prefabs should behave as before. With untouched settings, a bounty call gives a 1.3 second `OutBack` move both now and afterwards. If a designer sets the bounty move to 2 seconds with `Linear`, a bounty call uses those values, while a normal call still gets 1.3 and `OutBack`; today both calls get the literals whatever the designer wants. The slider starts at 0.1 so that nobody picks a zero or negative duration by accident.

A longer move can also lengthen the caller's sequence, since the tween is joined to it, so anything appended afterwards may start later; that is worth checking when values are tuned. The header comment states the fixed timing and has to change too. A test should pin the default duration for both cases, and then show that changing the bounty setting leaves the normal move alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a floating chip gain or loss label. PlayAcquiredChips stores the amount in the
  * display-data object, then colours and fills the text. It places the text at a start point and
- * joins a 1.3 second OutBack move toward an end point onto the caller's sequence. While the object
+ * joins a move toward an end point, timed by the inspector settings (1.3 second OutBack by
+ * default, bounty set separately), onto the caller's sequence. While the object
  * is enabled, a DisplayChipBB signal re-renders the text from the stored data without replaying
  * the move.
  */
@@ -15,6 +16,17 @@
 	{
 		[SerializeField] private Text _textAcquiredChips;
 		[SerializeField] private Transform[] _acquiredChipsAnimationPath;	// 0: acquiredChip start path, 1: acquiredChip end path
+
+		[System.Serializable]
+		private class MoveSetting
+		{
+			[Range(0.1f, 5f)] public float Duration = 1.3f;	// seconds
+			public Ease MoveEase = Ease.OutBack;
+		}
+		// The bounty label follows its own path, so its move is tuned separately.
+		[SerializeField] private MoveSetting _normalMove = new MoveSetting();
+		[SerializeField] private MoveSetting _bountyMove = new MoveSetting();
+
 		private InGameChipBBDispData _data = new InGameChipBBDispData();
 		Color _colorGain = new Color32(255, 196, 111, 255);
 		Color _colorLose = new Color32(97, 156, 196, 255);
@@ -44,7 +56,8 @@
 			_textAcquiredChips.transform.position = isBounty_ ? _acquiredChipsAnimationPath[2].position : _acquiredChipsAnimationPath[0].position;
 
 			Vector3 victoryPathPosition = isBounty_ ? _acquiredChipsAnimationPath[3].localPosition : _acquiredChipsAnimationPath[1].localPosition;
-			Tweener acquiredChipsAnimation = _textAcquiredChips.transform.DOLocalMove(victoryPathPosition, 1.3f).SetEase(Ease.OutBack);
+			MoveSetting move = isBounty_ ? _bountyMove : _normalMove;
+			Tweener acquiredChipsAnimation = _textAcquiredChips.transform.DOLocalMove(victoryPathPosition, move.Duration).SetEase(move.MoveEase);
 
 			// Join runs the move alongside the tweens at the sequence's current position; the
 			// caller owns and plays the sequence.
